Saving the job list overwrites the only good copy before anyone knows whether the new one is usable. If a save fails partway, or produces a list that the program itself cannot load again, the previous jobs are already lost.

A failed save should return false and leave the previous job list in place. A list that does not load back with every job, for example one with a non-numeric process id, should count as a failed save too. Saving may need write access to the folder. File layout, job order and the false result for a missing path must stay.

WritejobListFile opens its XmlTextWriter directly on JobListFile. Opening a writer on an existing path empties that file at once, so from then on the old job list exists only in memory. Everything that can go wrong afterwards goes wrong with the good copy already gone. The false return tells the caller that the save failed, but not that the list on disk went with it.

The check at the end comes too late to help. The method closes the writer, loads JobListFile into an XmlDocument, and turns a parse failure into false through the catch. By then the file being checked is the one that has replaced the old list. A check is only useful if its result can still decide which file survives.

The check also asks too little. It proves that the text is XML, not that it is a job list the program can load. The summary on ReadjobListFile says that it returns false on a non-numeric Process_id and keeps only the records read before the error. A file can therefore pass the XmlDocument load and still lose jobs the next time it is opened.

There is a third weakness in the failure path. The writer is a local inside the if, and the catch only sets ret to false. When an exception comes from the middle of the loops, nobody closes the writer, so the handle stays open until the garbage collector gets to it. A later read or save of the same path can then fail for a reason that has nothing to do with its own data.

Take a concrete case: JobListDataListEncode holds one good job and JobListDataListFinalize holds an entry whose m_JobListData is null. Under the present lines the file is emptied, the good job goes into the writer's buffer, and tmp.m_JobListData.m_Status throws in the third loop. The method returns false, and the file on disk is probably empty or cut short. With the new lines the same exception happens while a separate work file is being written, so the method still returns false but JobListFile has not been touched.

The second case is a job whose m_Process_id is "abc". Today the XML is well formed, the XmlDocument load succeeds and the method returns true, leaving a file that ReadjobListFile rejects. With the new lines, reading the work file back returns false, so the save returns false and the old list stays. That is a deliberate change of result. Callers that set the id from constants such as PROCESSID_ENCODE or PROCESSID_SLIDESHOW_STILL with ToString are unaffected.

So the order has to be: write elsewhere, check, then swap. I put the work file in the same folder as the job list, with a name from Path.GetRandomFileName. The same folder normally means the same volume, so the final step can be a replacement and not a long copy. A random name keeps two savers from writing into each other's work file, and it does not lengthen the path the way a suffix on the job list name would.

Building the document in memory and writing it out in one go is the obvious alternative. It would catch the null entry and the bad id, and it would not need permission to create a file in the folder. It would still truncate the job list just before the last write, though, so a full disk or a killed process at that moment would bring back the same loss. I accept the folder requirement in exchange for closing that gap.

For the check I use the program's own reader on a second ParseJobList instance. Running ReadjobListFile on the current instance would replace its lists with fresh ones, which a caller who is still holding or showing them would not expect. The reader goes through to the end of the file, so malformed XML still fails, and the separate XmlDocument load is no longer needed. I also compare the number of records read with the number written, because a true result alone does not say that every job came back.

The count has to come from the writing side, and that is a good reason to fold the three loops together. They write the same ten elements in the same order and differ only in the list they walk. One helper that writes a list and returns its count keeps the field order in a single place and gives the total by addition. The calls stay in the order encode, still picture, finalize, so the file's contents are the same as before. A test already expects a finalize job to come back with an m_index of 2 after a round trip, which depends on that order.

For the swap I use File.Replace with no backup name and with metadata errors ignored. It keeps the identity of the existing file better than a delete followed by a move, and it never leaves a planned moment without a job list. Ignoring metadata errors matters because failing to carry over attributes or access rights, perhaps on a network share, is a poor reason to refuse a good save. A program that holds the job list open can still make the swap fail; that gives false, with the old list kept.

Cleanup needs some care. On any false result I close the writer if there is one and then delete the work file, each step in its own try, since closing can throw when the disk is full and that must not stop the deletion. Closing a writer twice is harmless, so the case where the check fails after a normal close needs no special path. When the path does not exist at all, both variables are still null and nothing happens, so that call keeps returning false without creating anything.

One rare failure deserves a guard: without a backup, Windows can fail a replacement after the old file has gone but before the new one has its name. Deleting the work file then would destroy the last copy, so I delete it only while JobListFile still exists. A process killed mid-save can also leave a work file behind. That is a stray file in the folder, which I prefer to a lost job list.

Tests should pin the outcomes, not the mechanism. A save with a null record in one list, and a save with Process_id "abc", should both return false, leave the bytes of the job list exactly as they were, and leave no other file in the folder. The same path should be readable straight after the failure, which covers the unclosed writer. A normal save of jobs in all three lists should return true and read back in the grouped order, and a missing path should return false and still be missing.

@@ -5,7 +5,9 @@
  * JobListDataList and also files a wrapper, holding the same record and its position, into one of
  * three lists chosen by the process id. WritejobListFile rebuilds the file from those three lists,
  * not from JobListDataList, so adding or removing jobs must be done on the split lists. The
- * records are written grouped as encode, still picture, then finalize.
+ * records are written grouped as encode, still picture, then finalize. The new contents go to a
+ * work file first and take the place of the job list only once they have been read back with every
+ * job present, so a save that fails does not cost the jobs saved earlier.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -135,7 +137,8 @@
         /// <summary>
         /// Returns false when the file does not exist or when any step throws, such as a
         /// non-numeric Process_id or malformed XML; on a failure the lists keep whatever records
-        /// were read before the error.
+        /// were read before the error. WritejobListFile also uses this method, on a separate
+        /// instance, to check its own output before that output replaces the job list.
         /// </summary>
         public bool ReadjobListFile(string JobListFile)
         {
@@ -274,19 +277,31 @@
         }
 
         /// <summary>
-        /// Overwrites an existing file only; when the path does not exist it writes nothing and
-        /// returns false. Any exception while writing or reloading also returns false.
+        /// Replaces an existing file only; when the path does not exist it writes nothing and
+        /// returns false. The list is written to a work file in the same folder, read back, and
+        /// only then swapped with the job list, so a failure before the swap leaves the previous
+        /// job list untouched. Any exception, or a list that does not read back with all of its
+        /// jobs, returns false.
         /// </summary>
         public bool WritejobListFile(string JobListFile)
         {
             bool ret = true;
+
+            // Both stay null until the work file is started, which tells the cleanup below that
+            // there is nothing to discard.
+            XmlTextWriter wtr = null;
+            string workFile = null;
 
             try
             {
                 if (File.Exists(JobListFile))
                 {
+                    // The work file shares the folder of the job list so that the swap at the end
+                    // does not have to cross volumes.
+                    workFile = Path.Combine(Path.GetDirectoryName(JobListFile), Path.GetRandomFileName());
+
                     // A null encoding makes the writer use UTF-8.
-                    XmlTextWriter wtr = new XmlTextWriter(JobListFile, null);
+                    wtr = new XmlTextWriter(workFile, null);
                     wtr.Formatting = Formatting.Indented;
                     wtr.WriteStartDocument();
                     wtr.WriteComment("BAE-VX1000 JobList file");
@@ -296,66 +311,29 @@
 
                     wtr.WriteElementString(ELEM_ADDDATACODE, AddDataCode);
 
-                    // Records are written as a flat run of elements with no wrapper per job,
-                    // matching what ReadjobListFile expects, and in the same field order, starting
-                    // with Status and ending with Processing_time.
-                    foreach (JobListDataList_List tmp in JobListDataListEncode)
-                    {
-                        wtr.WriteElementString(ELEM_STATUS, tmp.m_JobListData.m_Status);
-                        wtr.WriteElementString(ELEM_PROCESSID, tmp.m_JobListData.m_Process_id);
-                        wtr.WriteElementString(ELEM_ENABLEFLG, tmp.m_JobListData.m_Enable_flg);
-                        wtr.WriteElementString(ELEM_VENCFILENAME, tmp.m_JobListData.m_VENC_filename);
-                        wtr.WriteElementString(ELEM_SENCFILENAME, tmp.m_JobListData.m_SENC_filename);
-                        wtr.WriteElementString(ELEM_REGISTRATIONTIME, tmp.m_JobListData.m_Registration_time);
-                        wtr.WriteElementString(ELEM_STARTTIME, tmp.m_JobListData.m_Start_time);
-                        wtr.WriteElementString(ELEM_ENDTIME, tmp.m_JobListData.m_End_time);
-                        wtr.WriteElementString(ELEM_ROLLENCODEMODE, tmp.m_JobListData.m_Roll_encode_mode);
-                        wtr.WriteElementString(ELEM_PROCESSINGTIME, tmp.m_JobListData.m_Processing_time);
-                    }
-
                     // Writing the three lists in turn regroups the jobs, so a file read and
                     // written back can change its job order, and entries re-read get new m_index
                     // values.
-                    foreach (JobListDataList_List tmp in JobListDataListStillPictureEncode)
-                    {
-                        wtr.WriteElementString(ELEM_STATUS, tmp.m_JobListData.m_Status);
-                        wtr.WriteElementString(ELEM_PROCESSID, tmp.m_JobListData.m_Process_id);
-                        wtr.WriteElementString(ELEM_ENABLEFLG, tmp.m_JobListData.m_Enable_flg);
-                        wtr.WriteElementString(ELEM_VENCFILENAME, tmp.m_JobListData.m_VENC_filename);
-                        wtr.WriteElementString(ELEM_SENCFILENAME, tmp.m_JobListData.m_SENC_filename);
-                        wtr.WriteElementString(ELEM_REGISTRATIONTIME, tmp.m_JobListData.m_Registration_time);
-                        wtr.WriteElementString(ELEM_STARTTIME, tmp.m_JobListData.m_Start_time);
-                        wtr.WriteElementString(ELEM_ENDTIME, tmp.m_JobListData.m_End_time);
-                        wtr.WriteElementString(ELEM_ROLLENCODEMODE, tmp.m_JobListData.m_Roll_encode_mode);
-                        wtr.WriteElementString(ELEM_PROCESSINGTIME, tmp.m_JobListData.m_Processing_time);
-                    }
-
-                    foreach (JobListDataList_List tmp in JobListDataListFinalize)
-                    {
-                        wtr.WriteElementString(ELEM_STATUS, tmp.m_JobListData.m_Status);
-                        wtr.WriteElementString(ELEM_PROCESSID, tmp.m_JobListData.m_Process_id);
-                        wtr.WriteElementString(ELEM_ENABLEFLG, tmp.m_JobListData.m_Enable_flg);
-                        wtr.WriteElementString(ELEM_VENCFILENAME, tmp.m_JobListData.m_VENC_filename);
-                        wtr.WriteElementString(ELEM_SENCFILENAME, tmp.m_JobListData.m_SENC_filename);
-                        wtr.WriteElementString(ELEM_REGISTRATIONTIME, tmp.m_JobListData.m_Registration_time);
-                        wtr.WriteElementString(ELEM_STARTTIME, tmp.m_JobListData.m_Start_time);
-                        wtr.WriteElementString(ELEM_ENDTIME, tmp.m_JobListData.m_End_time);
-                        wtr.WriteElementString(ELEM_ROLLENCODEMODE, tmp.m_JobListData.m_Roll_encode_mode);
-                        wtr.WriteElementString(ELEM_PROCESSINGTIME, tmp.m_JobListData.m_Processing_time);
-                    }
+                    int jobCount = WriteJobs(wtr, JobListDataListEncode);
+                    jobCount += WriteJobs(wtr, JobListDataListStillPictureEncode);
+                    jobCount += WriteJobs(wtr, JobListDataListFinalize);
 
                     // WriteEndDocument closes every element still open, here the root.
                     wtr.WriteEndDocument();
                     wtr.Flush();
                     wtr.Close();
 
-                    // Loading the file just written checks that it parses as XML; a parse failure
-                    // throws and makes the method return false, although the file has already been
-                    // overwritten.
-                    XmlDocument docw = new XmlDocument();
-                    docw.XmlResolver = null;
-                    docw.PreserveWhitespace = true;
-                    docw.Load( JobListFile );
+                    // The job list is touched only here, after the work file has proved readable.
+                    if (IsCompleteJobList(workFile, jobCount))
+                    {
+                        // No backup is kept, and a failure to carry over attributes or access
+                        // rights does not stop the save.
+                        File.Replace(workFile, JobListFile, null, true);
+                    }
+                    else
+                    {
+                        ret = false;
+                    }
                 }
                 else
                 {
@@ -367,7 +345,80 @@
             {
                 ret = false;
             }
+
+            if (!ret)
+            {
+                DiscardWorkFile(wtr, workFile, JobListFile);
+            }
             return (ret);
+        }
+
+        /// <summary>
+        /// Writes every job of one split list and returns how many were written. Records are a flat
+        /// run of elements with no wrapper per job, matching what ReadjobListFile expects, starting
+        /// with Status and ending with Processing_time.
+        /// </summary>
+        private int WriteJobs(XmlTextWriter wtr, List<JobListDataList_List> jobs)
+        {
+            foreach (JobListDataList_List tmp in jobs)
+            {
+                JobListData job = tmp.m_JobListData;
+
+                wtr.WriteElementString(ELEM_STATUS, job.m_Status);
+                wtr.WriteElementString(ELEM_PROCESSID, job.m_Process_id);
+                wtr.WriteElementString(ELEM_ENABLEFLG, job.m_Enable_flg);
+                wtr.WriteElementString(ELEM_VENCFILENAME, job.m_VENC_filename);
+                wtr.WriteElementString(ELEM_SENCFILENAME, job.m_SENC_filename);
+                wtr.WriteElementString(ELEM_REGISTRATIONTIME, job.m_Registration_time);
+                wtr.WriteElementString(ELEM_STARTTIME, job.m_Start_time);
+                wtr.WriteElementString(ELEM_ENDTIME, job.m_End_time);
+                wtr.WriteElementString(ELEM_ROLLENCODEMODE, job.m_Roll_encode_mode);
+                wtr.WriteElementString(ELEM_PROCESSINGTIME, job.m_Processing_time);
+            }
+            return jobs.Count;
+        }
+
+        /// <summary>
+        /// Reads a work file back the way the next load will and checks that every job arrived. A
+        /// separate instance is used because reading replaces the lists of the instance it runs on.
+        /// </summary>
+        private bool IsCompleteJobList(string workFile, int jobCount)
+        {
+            ParseJobList check = new ParseJobList();
+
+            return check.ReadjobListFile(workFile) && check.JobListDataList.Count == jobCount;
+        }
+
+        /// <summary>
+        /// Cleans up after a failed save. Errors are ignored here because the save is already
+        /// reported as failed.
+        /// </summary>
+        private void DiscardWorkFile(XmlTextWriter wtr, string workFile, string JobListFile)
+        {
+            try
+            {
+                // Closing again after a normal close does nothing.
+                if (wtr != null)
+                {
+                    wtr.Close();
+                }
+            }
+            catch
+            {
+            }
+
+            try
+            {
+                // If the swap failed after the job list was already gone, the work file is the
+                // only copy left and must be kept.
+                if (workFile != null && File.Exists(JobListFile))
+                {
+                    File.Delete(workFile);
+                }
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
